The checks on the hot keys dialog cover only part of what a user can do when reassigning keys. Only Ctrl is tried as a modifier pressed alone, and it is judged only after Escape has also been pressed. After resetting to defaults, nobody looks at the Stop key. Taking a key for an action that has none, pressing a key the action already holds, and using the same key with different modifiers are not pinned down here. Please extend the dialog tests to cover these cases, so that a mistake cannot silently lose or duplicate a user's shortcut. Keep every existing check.

The dialog checks I start from work on a form whose boxes show F6 for play/pause and F5 for stop. They press Ctrl by itself, press Escape, click OK and read the keys back from the form. That is a sound outline, but each step checks less than it appears to. The worst outcome for this dialog is quiet: an action loses its key, two actions share one, or a bare modifier is stored as a shortcut.

The modifier step is the first weak spot. Only Keys.ControlKey | Keys.Control is pressed, and the result is read after an Escape has followed. Suppose the form refused Ctrl but accepted Shift. Under the present lines Shift is never pressed, play/pause reads back as F6, and everything passes. With the new lines, Keys.ShiftKey | Keys.Shift is pressed and saved on its own, so play/pause comes back as something other than F6 and the check fails at once. Alt is covered the same way, through Keys.Menu | Keys.Alt. Because OK is clicked after every modifier and before Escape, an Escape that happened to restore the old key could no longer hide a fault.

The reset step has a similar gap. After btnDefault and btnOk, play/pause and go-to-text are expected to be Keys.None, but stop is not mentioned. At that point stop holds F5. If the reset skipped that one box, form.HotKeys.Stop would still be F5 and the present checks would pass; the new one expects Keys.None there and would fail. I also press F6 into the stop box right after the reset, because an emptied form should accept a key normally. The expected result is None for play/pause, F6 for stop and None for go-to-text.

The dialog should also leave the object it was given alone. Today this is checked for PlayPause only, which must still be F5. The conflict rewrites two actions, so the second one deserves the same check: keys.Stop must still be F6, and keys.GotoText must still be Ctrl+G. I repeat the PlayPause check after the reset as well, since clearing is another route by which the caller's object could be changed.

The new conflict case starts from an action with no key. Play/pause holds F5, stop holds Keys.None and go-to-text holds Ctrl+G. Pressing F5 in the stop box should leave None, F5 and Ctrl+G. This follows from swapping: the previous holder receives whatever the pressed box had, which here is nothing. It is worth its own test because a swap that treats an empty key specially could easily leave F5 on both actions. Pressing F5 again in the same box must change nothing, which guards against a box finding a conflict with itself. Pressing Ctrl+G there then gives None, Ctrl+G and F5, so a conflict on a key with a modifier is covered too.

The opposite mistake is seeing a conflict where there is none. With F5, F6 and Ctrl+G assigned, pressing Ctrl+F6 for play/pause should leave stop on F6, and pressing Ctrl+Shift+G should leave go-to-text on Ctrl+G. A comparison that looked only at the key code and dropped the modifiers would take those keys away from their owners. The form probably compares the whole key value, but I infer that from the way shortcuts are held as combined Keys values, so this test should be run against the form before I rely on it.

All of these cases end in the same question: what does the form hold once the user confirms? I therefore want one helper that clicks OK and compares play/pause, stop and go-to-text together. Checking all three each time matters, because a faulty swap usually shows up in the action nobody was looking at. Comparing the text of each box instead would be weaker, since the saved values are what the user ends up with, and I would have to assume how an empty key is displayed. I keep one text check, for Ctrl+G in the stop box, using HotKeysOptions.ConvertToString as the existing checks do, so no spelling of a key name is fixed here.

A single parameterised test over starting keys and presses was another option. I prefer named tests, because the order of presses is part of the meaning: pressing F5 twice, or taking Ctrl+G after F5, depends on the state left by the step before. Separate facts also give a failure a readable name, and they fit the style of helpers such as Find, Press and Click.

Nothing outside the tests has to change if the form behaves as its existing checks suggest. The existing assertions all stay, including the Escape press and the OK click that follows it. The extra OK clicks should be harmless, because the present test already confirms, resets and confirms again on one form instance. If one of the new cases does fail, the form is what needs attention, and the expectation should not be relaxed to suit it.

@@ -49,24 +49,77 @@
             Assert.Equal(HotKeysOptions.ConvertToString(Keys.F6), playPause.Text);
             Assert.Equal(HotKeysOptions.ConvertToString(Keys.F5), Find(form, "textBoxStop").Text);
 
-            Press(playPause, Keys.ControlKey | Keys.Control);
+            foreach (var modifier in new[] { Keys.ControlKey | Keys.Control, Keys.ShiftKey | Keys.Shift, Keys.Menu | Keys.Alt })
+            {
+                Press(playPause, modifier);
+                AssertSaved(form, Keys.F6, Keys.F5, Keys.Control | Keys.G);
+            }
             Press(playPause, Keys.Escape);
             Click(form, "btnOk");
             Assert.Equal(Keys.F6, form.HotKeys.PlayPause);
             Assert.Equal(Keys.F5, form.HotKeys.Stop);
             Assert.Equal(Keys.Control | Keys.G, form.HotKeys.GotoText);
             Assert.Equal(Keys.F5, keys.PlayPause);
+            Assert.Equal(Keys.F6, keys.Stop);
+            Assert.Equal(Keys.Control | Keys.G, keys.GotoText);
 
             Click(form, "btnDefault");
             Click(form, "btnOk");
             Assert.Equal(Keys.None, form.HotKeys.PlayPause);
             Assert.Equal(Keys.None, form.HotKeys.GotoText);
+            Assert.Equal(Keys.None, form.HotKeys.Stop);
+
+            Press(Find(form, "textBoxStop"), Keys.F6);
+            AssertSaved(form, Keys.None, Keys.F6, Keys.None);
+            Assert.Equal(Keys.F5, keys.PlayPause);
+        }
+    }
+
+    [Fact]
+    public void HotKeysFormMovesAKeyToAnUnassignedActionAndKeepsAKeyPressedAgain()
+    {
+        var keys = new HotKeys { PlayPause = Keys.F5, Stop = Keys.None, GotoText = Keys.Control | Keys.G };
+        using (var form = new HotKeysForm { HotKeys = keys })
+        {
+            var stop = Find(form, "textBoxStop");
+            Press(stop, Keys.F5);
+            AssertSaved(form, Keys.None, Keys.F5, Keys.Control | Keys.G);
+
+            Press(stop, Keys.F5);
+            AssertSaved(form, Keys.None, Keys.F5, Keys.Control | Keys.G);
+
+            Press(stop, Keys.Control | Keys.G);
+            Assert.Equal(HotKeysOptions.ConvertToString(Keys.Control | Keys.G), stop.Text);
+            AssertSaved(form, Keys.None, Keys.Control | Keys.G, Keys.F5);
+        }
+    }
+
+    [Fact]
+    public void HotKeysFormTreatsTheSameKeyWithOtherModifiersAsFree()
+    {
+        var keys = new HotKeys { PlayPause = Keys.F5, Stop = Keys.F6, GotoText = Keys.Control | Keys.G };
+        using (var form = new HotKeysForm { HotKeys = keys })
+        {
+            var playPause = Find(form, "textBoxPlayPause");
+            Press(playPause, Keys.Control | Keys.F6);
+            AssertSaved(form, Keys.Control | Keys.F6, Keys.F6, Keys.Control | Keys.G);
+
+            Press(playPause, Keys.Control | Keys.Shift | Keys.G);
+            AssertSaved(form, Keys.Control | Keys.Shift | Keys.G, Keys.F6, Keys.Control | Keys.G);
         }
     }
 
     private static Control Find(Form form, string name)
     {
         return form.Controls.Find(name, true)[0];
+    }
+
+    private static void AssertSaved(HotKeysForm form, Keys playPause, Keys stop, Keys gotoText)
+    {
+        Click(form, "btnOk");
+        Assert.Equal(playPause, form.HotKeys.PlayPause);
+        Assert.Equal(stop, form.HotKeys.Stop);
+        Assert.Equal(gotoText, form.HotKeys.GotoText);
     }
 
     private static void Press(Control box, Keys keys)
